Radio lines and story frames are delivered once and then gone. A player who glances away, is mid-placement, or has the sound down loses the hint for good, and nothing in the comms view keeps a record that a UI panel could show. Keep a bounded history of what actually reached the player, in order, and tell listeners when it grows. Let the player call any logged line back onto the radio card without it counting as a new delivery. Replays should stay out of the way of story frames, and the finale's queue-clearing moments should cancel them.

Today `Say` puts a line id into `delivered` and onto `pending`. `Update` later takes lines off that queue one at a time through `Begin`, and `PlayStory` hands cutscene lines straight to `story.Enqueue`. The `delivered` set makes every id one-shot by design, and the class summary says so. The same choice means there is no second chance. Once `Begin` overwrites `line.text`, the previous transmission exists nowhere the rest of the game can reach. Several of these lines are actual guidance: rad04 and rad05 on missed returns, rad07 and rad08 on collisions, rad11 on weak panels. Losing them hurts more than losing flavour text.

The feature I want has two parts. The first is a read-only log of lines as they reached the player. The second is a way to show a logged line again. I keep the one-shot rule for delivery untouched. Replays come at the player's request, so they must not go through `Say`, which would refuse them anyway because the id is already in `delivered`. They also must not touch `delivered`.

The important question is when a line counts as reached. `Say` is the wrong place. `OnFinale` calls `pending.Clear()` on Jammed, Launching and Launched, and a line that was queued but dropped there never appeared. Logging at `Say` time would record lines the player never saw. So radio lines get recorded in `Begin`, the moment the card text is set. Story lines are recorded when `PlayStory` hands them to `story.Enqueue`, because from then on the story view owns them. I mark those entries as story frames so a log panel can tell the two apart. When there is no story view, `PlayStory` already falls back to `Say`. Those lines then reach `Begin` and get logged as card lines, which is true of how they were shown.

Hard difficulty needs no special case. `Say` returns early for every "rad" id, those lines never reach `Begin`, and they never enter the log. The log stays truthful without any difficulty check of its own.

For the entry type I use a small public readonly struct holding the id, the speaker label, the text and the story flag. I do not expose the private `CommsLine`, because it carries the `AudioClip` and the authoring flags, and I would have to make it public. The speaker label comes from `SpeakerName`, so the log reads the same for card and story entries, even though the story view is given the short "ЛИРА" or "ДИСПЕТЧЕР" form. Consumers get an `IReadOnlyList` and a `LogChanged` event. They never get the list itself, so nothing outside the class can reorder or trim it.

The log has to be bounded, or a long campaign keeps growing it. I add a serialized limit that defaults to 40 and carries `Min(1)` in the inspector. The campaign UI builds this component from code and probably assigns serialized fields by reflection on the `MissionCommsView` type. That code might leave the value at zero, so the trimming clamps with `Mathf.Max(1, logLimit)` instead of trusting the attribute. When the count goes over the limit, the oldest entries are removed with a single `RemoveRange`. With the default, the 41st logged line pushes out the first.

Replay is a public `Replay(int index)` that takes a log index. An index outside the log returns false. Otherwise the method looks the id up in `table` and parks the `CommsLine` in a single `replay` slot. A newer request replaces an older one that is still waiting. I use one slot rather than a second queue, because several stacked replays would turn the card into a backlog the player never asked for. I also keep replays out of `pending`, because `Queue` cannot put anything at the front, and a replay that waits behind six queued radio lines is useless.

In `Update`, the replay is started in the same place and under the same conditions as the normal queue. Nothing may be playing. No story frames may be pending. `MissionAudio.LinePlaying` must be false. The `LineGap` delay has to have passed. The replay check runs before the `pending` check, and once `Begin` sets `playing`, the pending check for that frame fails. So a replay goes ahead of queued lines but never cuts off a card or a story. I considered letting a replay cut off the current card. I rejected that because the card's end depends on the voice clip through `MissionAudio.IsLinePlaying`, and this class has no way to stop a clip early.

`Begin` gains an optional `replayed` flag, so a replay is not logged a second time. `Begin` is private, and its only other caller passes nothing, so the default of false leaves that path unchanged. All the sizing, the `hideAt` timing and the audio choice still apply to replays. A replayed rad01 with a 4 s voice stays on screen for max(4, 6.5) + 1.1 = 7.6 s, as the first showing did. A line without a voice plays the alert or transmission cue again.

The finale needs one more change. On Jammed, Launching and Launched, `OnFinale` clears `pending` so nothing stale plays over the ending. A replay waiting in its slot is just as stale, so each of those three branches also sets `replay` to null. Armed and Ready only queue lines, and I leave a waiting replay alone there.

The class summary says each id is delivered at most once. That stays true, but I extend it to mention the log and replay, so the next reader does not take replays for a broken one-shot rule.

An example under current behaviour: on a fresh campaign rad01 plays, the player builds something, and rad02 plays. After that neither text can be retrieved. Under the new code the log holds cs06, cs07, rad01 then rad02, and `LogChanged` has fired four times. `Replay(2)` returns true. Once the rad02 card's time is up and its voice has finished, and after the 0.45 s gap, rad01 appears again, ahead of any rad03 that may be queued. The log still holds four entries. A second example: a Jammed finale arrives while a replay is waiting and rad08 is queued. Both are dropped, the cs12 to cs15 story lines are enqueued and logged as story frames, and nothing plays over the cutscene.

Tests should pin down several things. A line cleared from `pending` never appears in the log. Hard difficulty leaves rad lines out of the log. A replay changes neither `delivered` nor the log's length. A replay starts before a queued radio line but after pending story frames. The log never grows beyond the clamped limit, even when the limit is set to zero. Out-of-range indices, including -1 and `Log.Count`, return false. Each of the three clearing finale states discards a waiting replay.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Turns game events into radio cards and story frames. Each line id is delivered at most once
-    /// for the life of this component.
+    /// for the life of this component. Lines that reach the player are kept in a bounded log, and
+    /// any logged line can be shown again on the card at the player's request.
     /// </summary>
     public sealed class MissionCommsView : MonoBehaviour
     {
@@ -20,6 +21,26 @@
             [TextArea(1, 4)] public string text;
             public AudioClip voice;
             public bool ai = true;
+        }
+
+        /// <summary>
+        /// A line as it reached the player, kept for the comms log. Story marks lines handed to the
+        /// story view rather than shown on the radio card.
+        /// </summary>
+        public readonly struct LoggedLine
+        {
+            public readonly string Id;
+            public readonly string Speaker;
+            public readonly string Text;
+            public readonly bool Story;
+
+            public LoggedLine(string id, string speaker, string text, bool story)
+            {
+                Id = id;
+                Speaker = speaker;
+                Text = text;
+                Story = story;
+            }
         }
         [SerializeField] private PhaseOneController phase;
         [SerializeField] private CargoTraffic traffic;
@@ -36,8 +57,19 @@
         [SerializeField] private UnityEngine.Sprite dispatcherConcerned;
         [SerializeField] private UnityEngine.Sprite dispatcherAlert;
         [SerializeField] private CommsLine[] lines = System.Array.Empty<CommsLine>();
+        // Oldest entries fall out once the log holds this many lines.
+        [SerializeField, Min(1)] private int logLimit = 40;
         private const float TextCardSeconds = 6.5f, LineTail = 1.1f, LineGap = .45f;
         private const int TrafficLimit = 6;
+        private readonly List<LoggedLine> log = new();
+        // A replay requested by the player. It waits for the card like a queued line but goes
+        // ahead of the queue, and is never logged again.
+        private CommsLine replay;
+
+        /// <summary>Lines that reached the player, oldest first, up to the log limit.</summary>
+        public IReadOnlyList<LoggedLine> Log => log;
+        /// <summary>Raised whenever a line is added to the log.</summary>
+        public event System.Action LogChanged;
         private readonly Dictionary<string, CommsLine> table = new();
         private readonly Queue<CommsLine> pending = new();
         private readonly HashSet<string> delivered = new();
@@ -109,6 +141,10 @@
             // Pending story frames take priority over queued radio lines.
             if (playing == null && story && story.HasPending && !MissionAudio.LinePlaying)
             { card.alpha = 0; story.Play(); return; }
+            // A requested replay goes ahead of queued radio lines under the same conditions.
+            if (playing == null && replay != null && (!story || !story.HasPending) &&
+                !MissionAudio.LinePlaying && Time.unscaledTime >= nextLineAt)
+            { CommsLine again = replay; replay = null; Begin(again, true); }
             if (playing == null && (!story || !story.HasPending) && !MissionAudio.LinePlaying &&
                 Time.unscaledTime >= nextLineAt && pending.Count > 0) Begin(pending.Dequeue());
             float target = playing != null ? 1f : 0f;
@@ -198,16 +234,19 @@
             }
             else if (state == FinaleState.Jammed)
             {
-                // Dropped lines stay marked as delivered and never replay.
+                // Dropped lines stay marked as delivered and never replay. They were never shown,
+                // so they are not in the log either. A waiting replay is dropped too.
                 pending.Clear();
+                replay = null;
                 PlayStory(5, "Авария башни", "cs12", "cs13", "cs14", "cs15");
             }
             else if (state == FinaleState.Ready) Say("rad18");
             else if (state == FinaleState.Launching)
-            { pending.Clear(); PlayStory(6, "Последний взгляд", "cs16"); }
+            { pending.Clear(); replay = null; PlayStory(6, "Последний взгляд", "cs16"); }
             else if (state == FinaleState.Launched)
             {
                 pending.Clear();
+                replay = null;
                 PlayStory(7, "Взлёт и курс домой", "cs17", "cs18");
                 // Both stories queue in order, frame 7 before frame 8.
                 PlayStory(8, "Эпилог", "cs19");
@@ -224,6 +263,8 @@
                 if (!table.TryGetValue(id, out CommsLine entry) || !delivered.Add(id)) continue;
                 story.Enqueue(frame, entry.ai ? "ЛИРА" : "ДИСПЕТЧЕР",
                     entry.text, entry.voice, Face(entry), entry.ai);
+                // Story lines are logged once the story view owns them.
+                Record(entry, true);
             }
             if (story && playing == null && !MissionAudio.LinePlaying)
             { card.alpha = 0; story.Play(); }
@@ -249,9 +290,33 @@
             pending.Enqueue(entry);
         }
 
-        private void Begin(CommsLine entry)
+        /// <summary>
+        /// Shows a logged line again on the radio card, after the current card and any pending story
+        /// frames but ahead of queued radio lines. A newer request replaces one still waiting.
+        /// Replays are not logged again and do not change which lines count as delivered. Returns
+        /// false for an index outside the log.
+        /// </summary>
+        public bool Replay(int index)
+        {
+            if (index < 0 || index >= log.Count) return false;
+            if (!table.TryGetValue(log[index].Id, out CommsLine entry)) return false;
+            replay = entry;
+            return true;
+        }
+
+        private void Record(CommsLine entry, bool storyFrame)
+        {
+            log.Add(new LoggedLine(entry.id, SpeakerName(entry), entry.text, storyFrame));
+            int excess = log.Count - Mathf.Max(1, logLimit);
+            if (excess > 0) log.RemoveRange(0, excess);
+            LogChanged?.Invoke();
+        }
+
+        private void Begin(CommsLine entry, bool replayed = false)
         {
             playing = entry;
+            // Radio lines are logged when their card starts. Replays were logged when first shown.
+            if (!replayed) Record(entry, false);
             portrait.sprite = Face(entry);
             portrait.material = entry.ai ? hologramMaterial : null;
             speaker.text    = SpeakerName(entry);
